Two setup mistakes with the WMS JSON contract options fail with errors that don't help. Passing JsonSerializerOptions that are already locked surfaces the serializer's generic read-only complaint, with no hint about the ways out. When two members of a data contract type end up with the same JSON name, the failure doesn't say which members clash. We want both cases to explain themselves: which call was rejected and what to do instead, and which type, JSON name and members collide. The exception type should remain InvalidOperationException, and valid options and contracts must behave as before.

There are two ways to misuse this code, and in both the developer is left with an error raised by System.Text.Json about its own internals. The header comment already states the first rule, that options passed in must not have been used yet, but nothing in the methods enforces it in their own words. The second rule, that DataMember names must be distinct within a type, isn't stated anywhere I'm working.

For the first case, Configure starts straight away with the setter for PropertyNameCaseInsensitive, and ConfigureDataContracts goes straight to assigning TypeInfoResolver. On a locked instance either setter throws an InvalidOperationException saying, in general terms, that the instance is read-only or has already been used. That is true but not actionable. The person reading it probably called a WMS setup method in startup code, and wants to know that the call came too late and what the alternatives are.

For the second case, the loop assigns property.Name from dataMember.Name whenever that name isn't blank. Nothing compares the resulting names. If two members carry the same Name, the modifier finishes quietly and the serializer notices the clash later, when it builds its lookup for the type. Its message gives the type and the JSON name but not the two members behind it. On a wide contract with inherited members, finding the pair means searching through attributes by hand.

I check the lock with options.IsReadOnly, before anything is assigned. That property arrived in the same platform release as WithAddedModifier, which ConfigureDataContracts already calls, so it demands no newer runtime. The alternative is to catch the InvalidOperationException from the setters and wrap it, but that is less exact, because a catch around several statements can swallow something unrelated. Both public methods need the check: ConfigureDataContracts can be called directly, and Configure touches two other settings before it gets there. When Configure passes, the second check inside ConfigureDataContracts is redundant but costs a single property read. Passing the caller's name in lets the message name the method that was really called.

For the collision, I compare names only after the loop has finished. Checking at the moment of each rename looks tempting but would be wrong. The loop runs backwards, and a contract may legitimately swap names, so that a property gets a name which another property still holds until its own turn comes. Only the final set of names matters, so the check belongs after the last iteration.

To name the members I have to remember them. After a rename the JSON name no longer leads back to the CLR member by itself, and a resolver that supplies no attribute provider would leave nothing else to go by. So I keep a dictionary from each JsonPropertyInfo to its MemberInfo, filled in the loop for every property that stays. Properties without a DataMember are removed before that point, so each entry left in typeInfo.Properties has a member recorded.

The comparison has to agree with the serializer's, otherwise I'd reject contracts that work. With PropertyNameCaseInsensitive on, as Configure sets it, "code" and "Code" clash; with ConfigureDataContracts alone on otherwise case-sensitive options, they don't. I therefore choose the comparer from typeInfo.Options, and add a remark to the message when case is ignored, since two differently spelled names might otherwise look fine. Extension data is left out because it isn't matched by name, and a property with neither a getter nor a setter, which is how an ignored one appears, is left to the serializer exactly as today.

Take a type StockLine with ItemCode and BinCode, both marked with the name "code", under options set up by Configure. At present both properties are renamed, the modifier returns, and the first use of the type fails with the serializer's general name conflict. With the new check the same first use fails with text that includes 'code' (StockLine.ItemCode, StockLine.BinCode) and the advice to give each member its own DataMember Name. If BinCode is named "binCode" instead, no group has more than one entry and the method returns as it does now.

For the lock, take Configure(JsonSerializerOptions.Default), an instance that is always read-only. Now the very first assignment throws the generic text. Afterwards the message starts with WmsJsonContractOptions.Configure, explains that the options are already locked, and offers three ways out: call it before first use, pass a copy made with new JsonSerializerOptions(options), or use Create. The copy constructor yields an unlocked instance, so that advice holds. Nothing is half applied in either version.

I stay with InvalidOperationException in both places. InvalidDataContractException would read nicely for the collision, but any code catching today's type would stop matching. There is one subtle difference in timing: a further modifier that someone adds after this one could, in principle, rename a clashing property before the serializer looks, and that repair would now come too late. I think this is improbable, since the natural fix is the attribute itself, but it's worth checking whether any caller adds modifiers of its own.

Tests should pin the exception type and the presence of the method name for locked options through both public methods. For collisions they should assert that the type, the JSON name and both member names appear, that names differing only by case fail under Configure yet pass through ConfigureDataContracts on case-sensitive options, and that two members swapping names still serialize. A contract with distinct names should produce the same JSON as before.

@@ -3,9 +3,11 @@
  * defaults, which camelCase names. Configure then adds case-insensitive reading, null omission on
  * write, and the ApplyDataContract resolver modifier, which drops properties without DataMember
  * and applies each member's Name and Order. Options passed in must not have been used yet, because
- * System.Text.Json locks them after first use.
+ * System.Text.Json locks them after first use. Locked options, and DataMember names that collide
+ * within one type, are reported by an InvalidOperationException that says what to correct.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -24,15 +26,20 @@
             return options;
         }
 
+        /// <exception cref="InvalidOperationException">The options are already locked.</exception>
         public static void Configure(JsonSerializerOptions options)
         {
+            EnsureNotLocked(options, nameof(Configure));
             options.PropertyNameCaseInsensitive = true;
             options.DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull;
             ConfigureDataContracts(options);
         }
 
+        /// <exception cref="InvalidOperationException">The options are already locked.</exception>
         public static void ConfigureDataContracts(JsonSerializerOptions options)
         {
+            EnsureNotLocked(options, nameof(ConfigureDataContracts));
+
             // An existing resolver is kept and wrapped; with none set, the default reflection
             // resolver is used.
             options.TypeInfoResolver = (options.TypeInfoResolver ?? new DefaultJsonTypeInfoResolver())
@@ -49,6 +56,10 @@
             {
                 return;
             }
+
+            // Remembers the member behind each kept property, so that a name collision can be
+            // reported in terms of the code that caused it.
+            var members = new Dictionary<JsonPropertyInfo, MemberInfo>();
 
             // Iterates backwards so that RemoveAt does not shift indexes not yet visited.
             for (int i = typeInfo.Properties.Count - 1; i >= 0; i--)
@@ -71,12 +82,63 @@
                     property.Name = dataMember.Name;
                 }
 
+                members[property] = member;
+
                 // DataMember Order defaults to -1, so only explicit orders are copied. Unset
                 // members keep Order 0 and are written before members ordered 1 and up.
                 if (dataMember.Order >= 0)
                 {
                     property.Order = dataMember.Order;
                 }
+            }
+
+            // Checked only now, because members may swap names while the loop is still running.
+            EnsureDistinctNames(typeInfo, members);
+        }
+
+        /// <summary>
+        /// Throws when the options are already locked, naming the called method and the ways out.
+        /// </summary>
+        private static void EnsureNotLocked(JsonSerializerOptions options, string caller)
+        {
+            if (options.IsReadOnly)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(WmsJsonContractOptions)}.{caller} cannot change these JsonSerializerOptions "
+                    + "because they are already locked, which happens on first use. "
+                    + $"Call {caller} before the options are used, pass a copy made with "
+                    + "new JsonSerializerOptions(options), or use "
+                    + $"{nameof(WmsJsonContractOptions)}.{nameof(Create)}.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when two or more members of the type ended up with the same JSON name, listing
+        /// every such name with its members.
+        /// </summary>
+        private static void EnsureDistinctNames(
+            JsonTypeInfo typeInfo, Dictionary<JsonPropertyInfo, MemberInfo> members)
+        {
+            // Names are compared the way the serializer compares them for these options.
+            bool ignoreCase = typeInfo.Options.PropertyNameCaseInsensitive;
+
+            // Extension data is not matched by name. Properties without accessors, such as
+            // ignored ones, are left to the serializer.
+            var collisions = typeInfo.Properties
+                .Where(x => !x.IsExtensionData && (x.Get != null || x.Set != null))
+                .GroupBy(x => x.Name, ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal)
+                .Where(x => x.Count() > 1)
+                .Select(x => $"'{x.Key}' ("
+                    + string.Join(", ", x.Select(p => $"{members[p].DeclaringType?.Name}.{members[p].Name}"))
+                    + ")")
+                .ToList();
+            if (collisions.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Data contract type '{typeInfo.Type.FullName}' has members that share a JSON name"
+                    + (ignoreCase ? " (names are compared ignoring case): " : ": ")
+                    + string.Join("; ", collisions)
+                    + ". Give each member its own DataMember Name.");
             }
         }
 
